The usage-data test promises that reporting "never breaks the designer", but it only checks this for one failure: an unreachable port, and only for reading the attribute table. The property grid reading a category and the toolbox initializer also post reports. Nothing checks that they still work when the post fails, and no case covers a configured address that cannot be parsed at all. Extend the test so every point that reports is exercised against both a dead port and a malformed address. The designer must still get the same category text and a working initializer.

The usage-data test starts an HttpListener on a free loopback port and points the OLAP_DESIGN_TELEMETRY_URL variable at it. It then checks three separate reporting points. Reading the table posts "Read attributes". Reading the Category of the Title property's CategoryAttribute posts "XamOlapPieChart properties shown". Running the initializer named by the FeatureAttribute posts "XamOlapPieChart created from the toolbox". After that it switches the variable to a fresh port with nothing listening and asserts only that ReadTable() returns non-null.

That last step is where the gap sits. The test's name claims reporting never breaks the designer. Yet only the first of the three reporting points is driven through a failing post. The category getter and InitializeDefaults are the two that run lazily, in the middle of designer work. If either let a connection failure escape, the property grid or a toolbox drop would fail, and the test would stay green. A connection refused is also only one way the post can fail. A variable holding something that is not a URI at all probably fails earlier, while the request is being built rather than sent. That path is not exercised anywhere.

I want the failure checks to repeat the same three steps the successful path takes, against more than one bad address. The natural shape is a helper that sets the variable to a given address and then reads the table and asserts it is non-null. It then reads the Title category and asserts it is still "XamOlapPieChart Properties". Finally it runs the initializer on a new ModelItem. The test calls it twice: once with a fresh FreePort() address, which keeps today's check, and once with "not an address".

Checking the category text, not just that the getter returns, matters. The property grid test already pins "XamOlapPieChart Properties" for every XamOlapPieChart property. A store that swallowed the failure by handing back an empty or default category would satisfy a bare no-throw check but show the wrong grouping in the grid. For the initializer there is no return value, so completing without an exception is the whole assertion. That is the same thing the successful path relies on.

Looking up the category and creating the initializer each take a line or two of attribute-table digging that the test already does inline. The helper would need them again. Rather than copy them, I pull them into two small helpers, TitleCategory and NewInitializer, and have the existing test use them too. The successful path keeps exactly the same lookups: the Title category via GetCustomAttributes and Single, and the initializer via Activator.CreateInstance on FeatureProviderType. So its assertions and their order do not change. I considered a separate [Fact] for the failure cases instead. But the class comment says tests that touch the variable must not run beside the others. Keeping the failure cases inside the existing try, whose finally clears the variable and closes the listener, is the simplest way to honour that.

For a concrete picture, take the dead-port case with the variable at "http://127.0.0.1:" plus a fresh port. Today the test asserts that ReadTable() is not null and stops. With the helper it asserts the same. It then also asserts that TitleCategory(table).Category equals "XamOlapPieChart Properties" and that InitializeDefaults returns normally. With "not an address", nothing runs today. Afterwards all three steps run and must give the same results as with a dead port.

A few edge cases remain. The free port from FreePort() could in principle be taken by another process before use, as its own comment says. That would at worst turn the dead-port case into a live post that nobody reads. The store presumably does not wait forever for an answer, which is the same risk the existing line carries. The helper overwrites the variable each time, and the finally block still clears it whatever happens, so the other tests keep posting nothing. The listener is still open during these calls, but no post reaches its port, so Receive is not involved and nothing waits on the queue.

What the test pins down is now the full promise in its name. Every reporting point, from table read to grid category to toolbox initializer, must return its normal result whether the post target is unreachable or unparsable. The successful-report assertions stay untouched.

@@ -109,18 +109,18 @@
                 Assert.Contains("\"" + controls.Name + "\"", report);
                 Assert.Contains("\"" + controls.Version + "\"", report);
 
-                CategoryAttribute category = table.GetCustomAttributes(typeof(XamOlapPieChart), "Title").OfType<CategoryAttribute>().Single();
+                CategoryAttribute category = TitleCategory(table);
                 // The post comes when the grid reads the category, not when the table is built.
                 Assert.Contains("XamOlapPieChart properties shown", Receive(listener, () => _ = category.Category));
 
-                FeatureAttribute feature = table.GetCustomAttributes(typeof(XamOlapPieChart)).OfType<FeatureAttribute>().Single();
-                DefaultInitializer initializer = (DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType);
+                DefaultInitializer initializer = NewInitializer(table);
                 Assert.Contains("XamOlapPieChart created from the toolbox", Receive(listener, () => initializer.InitializeDefaults(new ModelItem(typeof(XamOlapPieChart)))));
 
-                // A fresh port with nothing listening: the post fails, yet the table must still be
-                // returned.
-                Environment.SetEnvironmentVariable("OLAP_DESIGN_TELEMETRY_URL", "http://127.0.0.1:" + FreePort() + "/");
-                Assert.NotNull(ReadTable());
+                // A fresh port with nothing listening: every post fails, yet the designer must still
+                // get each result as before.
+                AssertReportingNeverBreaksTheDesigner("http://127.0.0.1:" + FreePort() + "/");
+                // An address that cannot be parsed must be ignored in the same way.
+                AssertReportingNeverBreaksTheDesigner("not an address");
             }
             finally
             {
@@ -147,6 +147,30 @@
             return received.Result;
         }
 
+        // The category that the grid shows for XamOlapPieChart.Title; reading its Category posts.
+        private static CategoryAttribute TitleCategory(AttributeTable table)
+        {
+            return table.GetCustomAttributes(typeof(XamOlapPieChart), "Title").OfType<CategoryAttribute>().Single();
+        }
+
+        // The toolbox initializer that the feature attribute names, created as the designer creates it.
+        private static DefaultInitializer NewInitializer(AttributeTable table)
+        {
+            FeatureAttribute feature = table.GetCustomAttributes(typeof(XamOlapPieChart)).OfType<FeatureAttribute>().Single();
+            return (DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType);
+        }
+
+        private static void AssertReportingNeverBreaksTheDesigner(string address)
+        {
+            // The caller's finally block clears the setting again.
+            Environment.SetEnvironmentVariable("OLAP_DESIGN_TELEMETRY_URL", address);
+            AttributeTable table = ReadTable();
+            Assert.NotNull(table);
+            // Each point that posts must still hand the designer its normal result.
+            Assert.Equal("XamOlapPieChart Properties", TitleCategory(table).Category);
+            NewInitializer(table).InitializeDefaults(new ModelItem(typeof(XamOlapPieChart)));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port. Once the probe stops, another process could
